The facility list has an "is default" flag, but nothing keeps it meaningful. Saving a facility as the default leaves every other default in place, so several facilities can claim the role at once. An inactive facility can also be saved as the default. Callers have no way to ask which facility is the default, and no way to make one facility the default on its own.

Saving should keep at most one default. An inactive facility should never be the default, and `UpsertFacility` should clear `IsDefault` on an inactive facility it is given. Callers also need a way to read the current default and a way to make an existing active facility the only default.

Today the provider treats `isdefault` like any other column. `UpsertFacility` copies `facility.IsDefault` into the insert or update through `Parameters` and then clears the list cache. `FacilityFromRow` reads the flag back. Nothing else uses it. The flag has no meaning the database or the provider guards, so it is only as consistent as the people editing the list. If one facility is saved as default and later another one is, both rows end up with `isdefault = true`.

The second gap is activity. A facility can be saved with `Active = false` and `IsDefault = true`. A default that cannot be picked from an active list makes no sense. Anything that later preselects "the default facility" would offer a facility that is no longer in use.

The third gap is reading. `GetFacilities` returns everything, and each caller would have to scan for the flag itself, with its own idea of what to do when several rows carry it. I want one place that answers "which facility is the default". It should give the same answer for everyone, even while old data still holds more than one flagged row.

For reading I add `GetDefaultFacility`. It walks the cached list from `GetFacilities` and returns the first facility that is both active and flagged, or null when there is none. The list is loaded with `ORDER BY name, facilityid`, so when legacy data has two flagged rows the answer is stable: the first by name, then by id. I use a plain foreach because the file has no LINQ import, and one loop does not justify adding one. Reading from the cache is right here because every write in this class already calls `ClearPolstDBListCache`.

For writing, one rule has to hold after every save: if the saved facility is now the default, no other facility is. I put that rule in one SQL constant next to `SelectFacility`. It sets `isdefault = false` on every other flagged row, and only when the given facility really is flagged in the table. That extra `EXISTS` condition matters for the update branch of `UpsertFacility`. If a caller passes an id that no longer exists, the update touches no row. Without the check, the clear would still strip the default from everyone and leave the list with no default at all. With it, a failed update changes nothing else. A small private helper, `ClearOtherDefaults`, runs that statement, so both write paths use the same SQL.

I considered putting the uniqueness in the database with a partial unique index on `isdefault`. That changes the schema, and existing data with several defaults would have to be repaired first. It is not something this class should do on its own. I also considered one statement of the form `SET isdefault = (facilityid = @facilityid)`. That is neat for setting a default, but it would flip rows even when the target does not exist. Two narrow statements are easier to reason about, and they match the plain `Execute` calls already in the file.

In `UpsertFacility`, I first force `IsDefault` to false when `Active` is false, before any SQL runs. Because the caller's object is changed, the caller can see it: after saving, an inactive facility reports `IsDefault == false`, and that is what is stored. The list page passes in the facility it just edited, so its grid reloads and shows the corrected flag. Then the insert or update runs as before. If the facility ends up flagged, the helper clears the others, and the cache is cleared last as today. On the insert branch, `FacilityID` is already set from `RETURNING facilityid` by the time the helper runs, so the new row's own id is excluded correctly.

`SetDefaultFacility(int)` lets the list page promote a facility without rebuilding and saving the whole record. It reads the facility with `GetFacility`. When no row exists, `GetFacility` returns an object with only `FacilityID` set, so `Active` keeps its default of false, since it is probably a plain bool given that `FacilityFromRow` reads it as `Value<bool>`. One `!facility.Active` check therefore rejects both a missing facility and an inactive one, and the method returns false without writing. Otherwise it flags the row, clears the others, clears the cache and returns true.

Some edge cases. Saving a default facility that is already the only default runs the clear, but the clear matches no rows, which is harmless. Saving a non-default facility never touches other rows, so ordinary edits behave exactly as before. Two saves running at the same moment can still briefly leave two flagged rows between the two statements. `GetDefaultFacility` stays well defined in that window, and the next default save repairs it. Data that already holds several defaults is not repaired by any read; it is repaired by the next time a default is saved or set.

An example with present data: facility 3 "Alder House" is active and default, and facility 7 "Birch Court" is active and not default. Today, saving Birch Court with `IsDefault = true` leaves both rows flagged. With the new lines, the update flags 7, the clear sees that 7 is flagged and sets 3 to false, and `GetDefaultFacility` returns Birch Court. A second example: saving a new facility with `Active = false` and `IsDefault = true` today inserts a flagged inactive row. Now the object's `IsDefault` becomes false before the insert, the row is stored unflagged, and the old default keeps its place.

The class summary and the `UpsertFacility` summary both get a sentence on the new rule, so the comments still describe what the code does. The existing calls, `GetFacilities`, `GetFacility` and `UpsertFacility` with a `Facility`, keep their signatures and compile unchanged.

Tests should cover several cases. Saving a second facility as default leaves exactly one flagged row. Saving an inactive facility as default stores it unflagged and clears the flag on the passed object. Updating a missing id with `IsDefault = true` leaves the existing default alone. `SetDefaultFacility` returns false for a missing id and for an inactive facility, and true otherwise with exactly one flagged row. `GetDefaultFacility` returns null when only inactive rows are flagged, and returns the first by name when two active rows are flagged.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The care facilities (facility table). The list is cached with the other lookup lists; a
-    /// single facility is always read from the database.
+    /// single facility is always read from the database. At most one facility is the default, and
+    /// only an active facility can be it.
     /// </summary>
     public class FacilityProvider
     {
         private const string SelectFacility =
             "SELECT facilityid, name, address, aptnumber, city, stateid, countyid, zip, active, isdefault FROM facility ";
+
+        // Takes the default flag from every other facility, but only when the given facility really
+        // is the default now (an update of a missing facility must not leave the list without one).
+        private const string ClearOtherDefaultsSql =
+            "UPDATE facility SET isdefault = false WHERE isdefault AND facilityid <> @facilityid "
+            + "AND EXISTS (SELECT 1 FROM facility WHERE facilityid = @facilityid AND isdefault)";
 
         /// <summary>
         /// Every facility, active and not, by name.
@@ -21,6 +28,40 @@
         public List<Facility> GetFacilities()
         {
             return CacheProvider.GetList(CacheProvider.FacilityListKey, LoadFacilities);
+        }
+
+        /// <summary>
+        /// The default facility: the first active facility flagged as default, in the order of
+        /// GetFacilities, or null when there is none.
+        /// </summary>
+        public Facility GetDefaultFacility()
+        {
+            foreach (Facility facility in GetFacilities())
+            {
+                if (facility.Active && facility.IsDefault)
+                {
+                    return facility;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the facility with this id the only default facility. Returns false, and changes
+        /// nothing, when there is no such facility or it is not active.
+        /// </summary>
+        public bool SetDefaultFacility(int facilityId)
+        {
+            Facility facility = GetFacility(facilityId);
+            if (!facility.Active)
+            {
+                return false;
+            }
+            PolstDb.Execute("UPDATE facility SET isdefault = true WHERE facilityid = @facilityid",
+                PolstDb.Param("facilityid", facilityId));
+            ClearOtherDefaults(facilityId);
+            new CacheProvider().ClearPolstDBListCache();
+            return true;
         }
 
         /// <summary>
@@ -41,9 +82,15 @@
 
         /// <summary>
         /// Inserts the facility when FacilityID &lt;= 0 (and sets FacilityID), else updates it.
+        /// An inactive facility cannot be the default, so IsDefault is cleared when Active is false;
+        /// a facility saved as the default takes that place from every other facility.
         /// </summary>
         public void UpsertFacility(Facility facility)
         {
+            if (!facility.Active)
+            {
+                facility.IsDefault = false;
+            }
             if (facility.FacilityID <= 0)
             {
                 object id = PolstDb.Scalar(
@@ -61,7 +108,16 @@
                     + "WHERE facilityid = @facilityid",
                     Parameters(facility, PolstDb.Param("facilityid", facility.FacilityID)));
             }
+            if (facility.IsDefault)
+            {
+                ClearOtherDefaults(facility.FacilityID);
+            }
             new CacheProvider().ClearPolstDBListCache();
+        }
+
+        private static void ClearOtherDefaults(int facilityId)
+        {
+            PolstDb.Execute(ClearOtherDefaultsSql, PolstDb.Param("facilityid", facilityId));
         }
 
         private static NpgsqlParameter[] Parameters(Facility facility, params NpgsqlParameter[] more)
